The project dialog's handlers spell out the same steps once per field. The three required-field checks in the OK handler are copied blocks that differ only in the text box and the message key. The three optional launch fields repeat the same "blank becomes null, otherwise trimmed" expression. The network and local browse handlers are the same folder-picker routine written twice. Any change to a warning, to the trimming rule or to the picker has to be made in several places that can drift apart. Each rule should live in one place, with behaviour unchanged: same checks, same order, same messages, same focus and same stored values.

The dialog has three kinds of repetition, all in its event handlers. `OkButton_Click` opens with three `if` blocks. Each one tests `string.IsNullOrWhiteSpace` on a text box, calls `MessageBox.Show` with a localized message, the shared `Common_ValidationError` caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, focuses that same text box and returns. Only the text box and the message key change between the three blocks: `Dialog_Msg_NameRequired`, `Dialog_Msg_NetworkRequired` and `Dialog_Msg_LocalRequired`. Further down, `LaunchCommand`, `LaunchAppName` and `LaunchArguments` are each assigned with the same ternary, which gives null when the text is whitespace and the trimmed text otherwise.

The third repetition is in `BrowseNetworkButton_Click` and `BrowseLocalButton_Click`. Each creates a `FolderBrowserDialog` with a localized description and shows it modal to the form. When the user confirms, it copies `SelectedPath` into one text box. Again, only the text box and the description key differ. The local handler's own summary admits this: it only says "Same pattern as the network browse".

None of this is wrong today. It is a maintenance hazard, though. If someone wants the validation warning to use a different icon, to select the text after focusing, or to pass the form as owner, they have to edit three blocks and keep them identical. A future fourth required field would invite a fourth copy. The same goes for the trimming rule and the folder picker.

I want one helper per rule. For validation, a static method `HasRequiredText(TextBox box, string messageKey)` returns true when the box holds non-blank text. Otherwise it shows the warning with the given key, focuses the box and returns false. The OK handler then chains the three calls with `||`, each negated, inside one `if` that returns. Short-circuit evaluation keeps the current semantics exactly: the name is checked first, and the network vault is checked only if the name passed. Only the first failure produces a message box and takes focus, which is what the present early returns do. The method summary on `OkButton_Click`, which describes checking name, network vault and local vault in that order and stopping at the first blank one, stays accurate. I also note the short-circuit on the "Validate inputs" comment, so nobody later swaps `||` for a loop that reports every field.

I also considered collecting all failures and showing them in one message. That would change what the user sees and would need new text keys. The task is a pure refactor, so the single-warning, first-blank-field behaviour stays.

For the optional launch fields, a static `TrimToNull(string text)` returns `string?`. It returns null for empty or whitespace-only text and `text.Trim()` otherwise. The three assignments shrink to one call each. The comment above them, that whitespace-only optional input becomes null and that "   " is stored as null, stays where it is and is still true. `TextBox.Text` in WinForms returns an empty string rather than null, so `string.IsNullOrWhiteSpace` inside the helper covers every case the current ternary covers.

For the folder pickers, an instance method `BrowseFolderInto(TextBox target, string descriptionKey)` holds the `using var dialog = new FolderBrowserDialog` block, the `ShowDialog(this)` call and the conditional assignment. It must be an instance method because it passes `this` as the owner, which is what makes the picker modal to the dialog. The existing comment about modality and cancelling moves into it unchanged. The two click handlers keep their names and signatures, because `InitializeComponents` wires them to `_browseNetworkButton.Click` and `_browseLocalButton.Click`. Each handler becomes a single call with its own text box and the same description key as today: `Dialog_Browse_Network` for the network box and `Dialog_Browse_Local` for the local one. Their summaries get reworded so they no longer say "Same pattern as", since the pattern now lives in the helper.

`BrowseLaunchButton_Click` is different enough to leave alone. It uses an `OpenFileDialog` with a filter, seeds `InitialDirectory` from the typed path and may fill in the application name. Forcing it through a shared picker helper would need flags and would make it harder to read.

`HasRequiredText` and `TrimToNull` can be static. `Loc.T` is already called as a static member everywhere in the file, and `MessageBox.Show` is called today without an owner, so the helper needs no instance state. I keep that exact call shape, with no owner argument, so the message box behaves as it does now. Both helpers go after `OkButton_Click`, next to the code that uses them. `BrowseFolderInto` goes directly after the two handlers that call it.

Two examples show the behaviour is preserved. Suppose the name box holds "  Alpha  ", the network box is empty and the local box holds "C:\V". Today the first `if` passes. The second shows `Dialog_Msg_NetworkRequired` under the `Common_ValidationError` caption, focuses `_networkVaultTextBox` and returns, so nothing on `_project` is written. With the helper, the first call returns true and its negation is false, so evaluation continues. The second call shows the same message, focuses the same box and returns false. Its negation is true, so the third call never runs and the handler returns before touching `_project`. One message box, same text, same focus, same untouched project.

Now suppose all three required boxes are filled and the arguments box holds "  -x  " while the application name box holds "   ". Today `LaunchArguments` becomes "-x" and `LaunchAppName` becomes null. With `TrimToNull`, the arguments text is not whitespace-only, so it returns "-x". The name text is whitespace-only, so it returns null. The stored values are identical. `DialogResult` is then set to OK and the form closes exactly as before, because those lines are untouched.

Nothing a caller sees changes. The dialog is created either empty or with an existing project, and the caller then reads `dialog.Project` and its `Name`. The `Project` property, the constructor and the timing of writes to `_project` are all unchanged. No control, field, text key or stored format is renamed or added, so saved project data is unaffected.

Testing a form directly is awkward, but the behaviour worth pinning is clear. `TrimToNull` should map "", "   " and "\t" to null, and "  a b  " to "a b". The validation chain should warn only about the network vault when the name is filled and both vaults are blank, and `_project` should keep its prior values in that case. With a name of only spaces, the name warning should come first even if the other boxes are blank too. Finally, a successful OK should still stamp `LastModified` and trim all required fields. These checks would catch an accidental `&&` or a reordered chain.

@@ -233,37 +233,37 @@
         }
 
         /// <summary>
-        /// Opens a folder picker for the network vault and replaces the text box contents only when
-        /// the user confirms.
+        /// Fills the network vault box from a folder picker.
         /// </summary>
         private void BrowseNetworkButton_Click(object? sender, EventArgs e)
         {
+            BrowseFolderInto(_networkVaultTextBox, "Dialog_Browse_Network");
+        }
+
+        /// <summary>
+        /// Fills the local vault box from a folder picker.
+        /// </summary>
+        private void BrowseLocalButton_Click(object? sender, EventArgs e)
+        {
+            BrowseFolderInto(_localVaultTextBox, "Dialog_Browse_Local");
+        }
+
+        /// <summary>
+        /// Opens a folder picker described by the given text key and replaces the target's contents
+        /// only when the user confirms.
+        /// </summary>
+        private void BrowseFolderInto(TextBox target, string descriptionKey)
+        {
             using var dialog = new FolderBrowserDialog
             {
-                Description = Loc.T("Dialog_Browse_Network")
+                Description = Loc.T(descriptionKey)
             };
 
             // Passing this makes the picker modal to this dialog; cancelling it leaves the current
             // text as is.
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                _networkVaultTextBox.Text = dialog.SelectedPath;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the network browse, writing to the local vault box.
-        /// </summary>
-        private void BrowseLocalButton_Click(object? sender, EventArgs e)
-        {
-            using var dialog = new FolderBrowserDialog
-            {
-                Description = Loc.T("Dialog_Browse_Local")
-            };
-
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                _localVaultTextBox.Text = dialog.SelectedPath;
+                target.Text = dialog.SelectedPath;
             }
         }
 
@@ -315,34 +315,11 @@
         /// </summary>
         private void OkButton_Click(object? sender, EventArgs e)
         {
-            // Validate inputs
-            if (string.IsNullOrWhiteSpace(_projectNameTextBox.Text))
-            {
-                MessageBox.Show(Loc.T("Dialog_Msg_NameRequired"),
-                    Loc.T("Common_ValidationError"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                _projectNameTextBox.Focus();
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(_networkVaultTextBox.Text))
-            {
-                MessageBox.Show(Loc.T("Dialog_Msg_NetworkRequired"),
-                    Loc.T("Common_ValidationError"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                _networkVaultTextBox.Focus();
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(_localVaultTextBox.Text))
-            {
-                MessageBox.Show(Loc.T("Dialog_Msg_LocalRequired"),
-                    Loc.T("Common_ValidationError"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                _localVaultTextBox.Focus();
+            // Validate inputs; || stops at the first blank field, so only one warning appears.
+            if (!HasRequiredText(_projectNameTextBox, "Dialog_Msg_NameRequired")
+                || !HasRequiredText(_networkVaultTextBox, "Dialog_Msg_NetworkRequired")
+                || !HasRequiredText(_localVaultTextBox, "Dialog_Msg_LocalRequired"))
+            {
                 return;
             }
 
@@ -357,15 +334,9 @@
                 _project.LocalVault = _localVaultTextBox.Text.Trim();
                 // Whitespace-only optional input becomes null rather than an empty string; for
                 // example "   " is stored as null.
-                _project.LaunchCommand = string.IsNullOrWhiteSpace(_launchCommandTextBox.Text)
-                    ? null
-                    : _launchCommandTextBox.Text.Trim();
-                _project.LaunchAppName = string.IsNullOrWhiteSpace(_launchAppNameTextBox.Text)
-                    ? null
-                    : _launchAppNameTextBox.Text.Trim();
-                _project.LaunchArguments = string.IsNullOrWhiteSpace(_launchArgumentsTextBox.Text)
-                    ? null
-                    : _launchArgumentsTextBox.Text.Trim();
+                _project.LaunchCommand = TrimToNull(_launchCommandTextBox.Text);
+                _project.LaunchAppName = TrimToNull(_launchAppNameTextBox.Text);
+                _project.LaunchArguments = TrimToNull(_launchArgumentsTextBox.Text);
                 _project.OpenInExplorerFallback = _explorerFallbackCheckBox.Checked;
                 // The round-trip "O" format of a UTC time gives an ISO 8601 string with fractional
                 // seconds and a trailing Z.
@@ -377,5 +348,32 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Returns true when the box has non-blank text; otherwise shows the given warning, moves
+        /// focus to the box and returns false.
+        /// </summary>
+        private static bool HasRequiredText(TextBox box, string messageKey)
+        {
+            if (!string.IsNullOrWhiteSpace(box.Text))
+            {
+                return true;
+            }
+
+            MessageBox.Show(Loc.T(messageKey),
+                Loc.T("Common_ValidationError"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Trims optional input, returning null when it is empty or whitespace only.
+        /// </summary>
+        private static string? TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
